Several places on the attendance form raise a grid's SuspendDataSourceRefresh flag, change a batch of filter controls, and then lower the flag again. If anything in that batch throws, the line that lowers the flag never runs. This affects the F5 reset on the two "by person" explorer tabs and the grid-view double-click. After such a failure the grid stays suspended until the form is reopened, so combo changes, label clicks and tab switches silently stop reloading it. The flag should always be lowered again. These failures should also be reported the way the rest of the form reports errors, instead of escaping the handler.

Refreshes on this form are coordinated through each grid's SuspendDataSourceRefresh flag. A handler that wants to change several filters at once sets the flag to true, makes its changes, and sets it back to false. Every change handler for those filters tests `!grid.SuspendDataSourceRefresh` or `SuspendDataSourceRefresh == false` before reloading. The same test guards the who-label click handlers and the per-tab cases of tabAttendance_SelectedIndexChanged.

The weakness is in the code that raises the flag. There are three such places in this file. Two are the F5 resets for tabs 2 and 3 in frmSS_Attendance_KeyDown. The third is lboGridViews_DoubleClick. In all three, the statement that sets the flag back to false is just a plain statement after the batch. If any line in between throws, the statement is skipped.

The F5 by-event case gives a concrete example. It sets `cboEventByPersonByEvent.SelectedIndex = 0` and then does the same for the who, occurrences and pattern combos. Setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException. Suppose one of those lists did not get filled. After the exception, grdAttByPersonByEvent.SuspendDataSourceRefresh stays true. The exception then leaves the KeyDown handler unhandled, because that handler has no try/catch at all.

From then on, choosing a different event in cboEventByPersonByEvent while tab 2 is showing does nothing. The condition `tabAttendance.SelectedIndex == 2 && !grdAttByPersonByEvent.SuspendDataSourceRefresh` evaluates to false. Clicking lblWhoByPersonByEventDisplayText does nothing either, and returning to tab 2 does not reload the grid. The grid is frozen until the form closes, and nothing tells the user why.

ProcessWho_AttExplorerByPerson runs inside the same window. It probably loads the grid from the database, so a data failure there would leave the flag stuck in the same way. The by-type case has the same shape with grdAttByPersonByType and the tab 3 handlers.

lboGridViews_DoubleClick has the same problem around SwitchToDataGridView. SwitchToDataGridView probably sets several filter controls and may also change the selected tab, and it runs with loGrid's flag raised. If it throws, loGrid stays suspended and LoadGridDataByGridID is never reached. Because loGrid is chosen from the list key, the grid that gets stuck can be any of them, depending on which view was picked.

The fix I want is the usual try/finally shape. The flag is raised before the try, the batch runs inside it, and the finally lowers the flag unconditionally. That is the one guarantee that is missing.

I considered catching the exception and lowering the flag in the catch instead. But then the flag would only be lowered on the failure path, and it would still need lowering on the success path too. A finally states the intent once and covers both paths.

I also considered raising the flag inside the try. I am not doing that, because then the finally could run for a batch that never actually raised it. In these three places that would be harmless, but the order "raise, try, finally lower" reads clearly and matches the existing code.

Exceptions also need somewhere to go. The rest of the form passes them to SS_ErrorHandling.ProcessError with the current method's declaring type and name. FormClosed, FormClosing, both pattern handlers and AddToFavorites_Action all use that exact argument list. So each of the three batches gets a catch with that same call. In KeyDown the catch sits inside each explorer case rather than around the whole handler. The Alt captions, F4 and the plain ResetGridSearchAndFilters cases are untouched, and re-indenting the whole handler would add nothing.

Keeping the catch local has another benefit. Only the explorer reset is wrapped, and the break after it still leaves the switch normally. When the reset fails, the user sees the error through ProcessError, the flag is back to false, and the next combo change reloads the grid.

In lboGridViews_DoubleClick, the closing load and its "resume" step stay inside the try, directly after SwitchToDataGridView. On success the order is unchanged: switch, lower the flag, load once. If the switch throws, the load is skipped, since the view is probably half switched and loading it would likely fail too. The error is reported and the finally lowers the flag. If the load itself throws, the flag is already false, and the finally just sets it to false again.

I also considered whether the catch in KeyDown should mark e.Handled. It should not. The old code never set it for F5, and the reset's outcome does not change whether the key was handled.

The comments need updating where they describe this. The file header says that code raising the flag ends with one explicit load. It should also say the flag is lowered in a finally block. The by-event case comment says the process call runs "before refreshes are allowed again", which implies a fixed sequence; it should say refreshes are resumed even if the reset fails. The KeyDown summary should mention that a failed explorer reset is reported. The comments in the double-click handler should say the same about the switch.

Two things change for callers. First, errors raised during these three batches now appear through ProcessError instead of escaping to the application's unhandled-exception path. Second, the grid is usable again afterwards.

A test should check each case with something that throws mid-batch. For the F5 by-event reset, an empty cboPatternByPersonByEvent will do. After F5 on tab 2, grdAttByPersonByEvent.SuspendDataSourceRefresh must be false, and a later change of cboEventByPersonByEvent must reach LoadGrid_AttExploreByPerson. The same check applies to the by-type reset with cboTypeByPersonByType empty. For the double-click, a test needs a grid ID for which SwitchToDataGridView fails, and the selected grid's flag must be false afterwards. On the success path, the test should confirm that the double-click still ends in exactly one LoadGridDataByGridID call made with the flag false.

@@ -3,8 +3,10 @@
  * turning each user action into calls to the form's grid loading, filtering and reporting helpers.
  * Grid reloads are coordinated through each grid's SuspendDataSourceRefresh flag. Code that
  * changes several filter controls at once raises the flag first, and the change handlers here skip
- * reloading while it is set, so the batch ends in one explicit load. Most explorer handlers also
- * check which sub-tab is selected, because selecting a tab loads its grid itself. Closing saves
+ * reloading while it is set, so the batch ends in one explicit load. The flag is lowered in a
+ * finally block, so a batch that throws part way cannot leave its grid suspended for good. Most
+ * explorer handlers also check which sub-tab is selected, because selecting a tab loads its grid
+ * itself. Closing saves
  * settings, cleans up data and disposes the settings object before FormHasClosed reaches
  * listeners, and several handlers pass exceptions to SS_ErrorHandling.ProcessError instead of
  * letting them escape.
@@ -75,7 +77,8 @@
         /// <summary>
         /// Form-level key handler. Alt adds access-key captions to the tabs, F4 toggles favorites,
         /// F1 opens help, and F5 resets the search and filters of whichever grid is currently
-        /// showing.
+        /// showing. A failure during an explorer reset is reported through ProcessError, and the
+        /// grid's refresh flag is lowered again either way.
         /// </summary>
         private void frmSS_Attendance_KeyDown(object sender, WinForms.KeyEventArgs e)
         {
@@ -131,27 +134,50 @@
                                 // search text is blanked. Raising SuspendDataSourceRefresh first
                                 // makes each combo's SelectedIndexChanged handler skip its own
                                 // reload. ProcessWho_AttExplorerByPerson is then called directly,
-                                // still under the flag, before refreshes are allowed again.
+                                // still under the flag. The finally block allows refreshes again
+                                // even when a step fails, and the failure is reported.
                                 grdAttByPersonByEvent.SuspendDataSourceRefresh = true;
-                                cboEventByPersonByEvent.SelectedIndex = 0;
-                                cboWhoByPersonByEvent.SelectedIndex = 0;
-                                cboOccurrencesByPersonByEvent.SelectedIndex = 0;
-                                cboPatternByPersonByEvent.SelectedIndex = 0;
-                                txtSearchByPersonByEvent.Text = string.Empty;
-                                ProcessWho_AttExplorerByPerson(eExploreByPerson.ByPersonByEvent, ref grdAttByPersonByEvent, ref cboWhoByPersonByEvent, ref lblWhoByPersonByEventDisplayText, ref pgAttendanceByPersonByEvent);
-                                grdAttByPersonByEvent.SuspendDataSourceRefresh = false;
+                                try
+                                {
+                                    cboEventByPersonByEvent.SelectedIndex = 0;
+                                    cboWhoByPersonByEvent.SelectedIndex = 0;
+                                    cboOccurrencesByPersonByEvent.SelectedIndex = 0;
+                                    cboPatternByPersonByEvent.SelectedIndex = 0;
+                                    txtSearchByPersonByEvent.Text = string.Empty;
+                                    ProcessWho_AttExplorerByPerson(eExploreByPerson.ByPersonByEvent, ref grdAttByPersonByEvent, ref cboWhoByPersonByEvent, ref lblWhoByPersonByEventDisplayText, ref pgAttendanceByPersonByEvent);
+                                }
+                                catch (Exception ex)
+                                {
+                                    SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                                                  MethodBase.GetCurrentMethod().Name, 0, string.Empty);
+                                }
+                                finally
+                                {
+                                    grdAttByPersonByEvent.SuspendDataSourceRefresh = false;
+                                }
                                 break;
                             case 3: // Attendance by Person by Type
                                 // This is the same reset sequence as the by-event case, applied to
                                 // the by-type combos, search box and grid.
                                 grdAttByPersonByType.SuspendDataSourceRefresh = true;
-                                cboTypeByPersonByType.SelectedIndex = 0;
-                                cboWhoByPersonByType.SelectedIndex = 0;
-                                cboOccurrencesByPersonByType.SelectedIndex = 0;
-                                cboPatternByPersonByType.SelectedIndex = 0;
-                                txtSearchByPersonByType.Text = string.Empty;
-                                ProcessWho_AttExplorerByPerson(eExploreByPerson.ByPersonByType, ref grdAttByPersonByType, ref cboWhoByPersonByType, ref lblWhoByPersonByTypeDisplayText, ref pgAttendanceByPersonByType);
-                                grdAttByPersonByType.SuspendDataSourceRefresh = false;
+                                try
+                                {
+                                    cboTypeByPersonByType.SelectedIndex = 0;
+                                    cboWhoByPersonByType.SelectedIndex = 0;
+                                    cboOccurrencesByPersonByType.SelectedIndex = 0;
+                                    cboPatternByPersonByType.SelectedIndex = 0;
+                                    txtSearchByPersonByType.Text = string.Empty;
+                                    ProcessWho_AttExplorerByPerson(eExploreByPerson.ByPersonByType, ref grdAttByPersonByType, ref cboWhoByPersonByType, ref lblWhoByPersonByTypeDisplayText, ref pgAttendanceByPersonByType);
+                                }
+                                catch (Exception ex)
+                                {
+                                    SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                                                  MethodBase.GetCurrentMethod().Name, 0, string.Empty);
+                                }
+                                finally
+                                {
+                                    grdAttByPersonByType.SuspendDataSourceRefresh = false;
+                                }
                                 break;
                             case 4: // Attendance by Person by Week
                                 grdAttByPersonByWeek.ResetGridSearchAndFilters();
@@ -360,12 +386,26 @@
                     // DataGrid refreshes so the DataGrid doesn't refresh
                     // with every change we make.
                     loGrid.SuspendDataSourceRefresh = true;
-                    SwitchToDataGridView(lintGridID);
-
-                    // Resume the DataGrid refreshes with one
-                    // last refresh at the end.
-                    loGrid.SuspendDataSourceRefresh = false;
-                    LoadGridDataByGridID(ref loGrid);
+                    try
+                    {
+                        SwitchToDataGridView(lintGridID);
+
+                        // Resume the DataGrid refreshes with one
+                        // last refresh at the end.
+                        loGrid.SuspendDataSourceRefresh = false;
+                        LoadGridDataByGridID(ref loGrid);
+                    }
+                    catch (Exception ex)
+                    {
+                        SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                                                      MethodBase.GetCurrentMethod().Name, 0, string.Empty);
+                    }
+                    finally
+                    {
+                        // If the switch fails, the final load is skipped, but the grid
+                        // must not stay suspended.
+                        loGrid.SuspendDataSourceRefresh = false;
+                    }
                 }
             }
         }
